A guide path can report its length, but nothing can tell where a given distance along it lies. Control points and newly placed points are kept with each path, and tools that place or draw them need the actual coordinates at some distance from the start. For straight segments that means interpolating by hand. For arcs it means repeating the sweep arithmetic. I want a segment to answer "which point lies this far along me", for straight and arc segments alike. It should measure distance the same way the reported length does and stay within the segment's ends.

Today GuidePath knows two things about its geometry: the end points of a straight segment, and, for an arc, a centre plus a signed sweep in `angle`. The only derived quantity it offers is `length()`. That method picks `arc_length()` when `centerPoint` is non-null and `straight_length(begPoint, endPoint)` otherwise. Nothing turns a distance along the segment back into a position. Any code that wants to put a point a known way down a path has to rebuild the geometry itself. Elsewhere in the program a placement routine is handed a path, a spec and a step derived from the length, so it is probably doing that rebuilding outside this class.

The cause of the gap is simply that the class stores its shape but only exposes a scalar. The natural place for "where am I after d units" is beside `length()`, because it has to make exactly the same straight-or-arc choice. If it lived elsewhere, a caller could easily measure with one rule and place with another.

I will add a public `pointAt(double distance)` right after `length()`. It calls `length()` once to get the total, turns the distance into a fraction of that total, and clamps the fraction to the range 0 to 1. It then dispatches on `centerPoint` in the same way `length()` does. Dispatching on the same null test is the point of putting it here. A segment whose centre was created by any of cenx, ceny or cenz is an arc for both measuring and placing.

Working in fractions rather than raw distances has a second benefit for arcs. `arc_length()` takes the radius as the full three-dimensional distance from `begPoint` to `centerPoint`. A rotation about a vertical axis through the centre traces a circle whose horizontal radius can be smaller when the centre's z differs from the begin point's z. If I turned the distance into an angle through the horizontal radius, the position reached at distance `length()` would not be the end of the sweep. Dividing by `length()` first guarantees that the full length lands exactly on the full sweep, whatever the heights.

For the straight case I add a static `straight_point(begPoint, endPoint, fraction)` next to the static `straight_length`, in the same shape and with the same parameter names. It linearly interpolates each coordinate. It is static for the same reason `straight_length` is: it needs no instance state, and other code could use it for any two points.

For the arc case I add an instance method `arc_point(fraction)` next to `arc_length()`. It uses the same sweep convention as `arc_length`, `angle / 3600` of a full turn, but keeps the sign. It rotates the begin point's offset from the centre in the XY plane by that fraction of the signed sweep, and leaves z at the begin point's height. Like `arc_length`, it ignores `endPoint`. Reading the end point here would make placing and measuring disagree whenever the stored end point is not exactly on the swept circle. The sign convention is the usual mathematical one: positive angles turn counter-clockwise with x to the right and y up. That probably agrees with how the program already draws arcs, since the drawing code converts `angle / 3600 * 2π` into a sweep directly, but it still has to be checked against a real file.

I considered deriving the arc point from the begin point, the end point and the centre by interpolating between the two radius vectors. That needs the end point to be consistent and cannot represent sweeps beyond half a turn without extra sign logic. Using `angle` directly handles three-quarter and full turns naturally. For 3600, a fraction of 1 comes back to the begin point. I also considered letting the arc rotate about an axis taken from the up point. `upPoint` is private, often null, and its meaning as an axis is not established anywhere in this class, so I leave it out rather than guess.

Every returned point is a fresh `Point3D` built with the parameterless constructor and the setters already used in the string constructor. Callers can therefore change the result without disturbing `begPoint` or `endPoint`. This matters because those fields are public and shared with the drawing and editing code.

Edge cases come from the clamp and the zero-length test. If `length()` is zero or less, which happens for coincident straight end points, an arc with zero radius or an arc with `angle` of zero, the fraction stays 0 and the result is a copy of the begin point. I avoid dividing by zero that way. Negative distances clamp to 0. Distances past the total clamp to 1. I write the lower clamp as "if not greater than zero", so a NaN distance also falls to the begin point instead of spreading NaN into all three coordinates. An infinite distance divides to infinity and clamps to 1. `arc_point` called directly on a straight segment would dereference a null `centerPoint`. I say in its summary that it is for arc segments only, just as `arc_length` silently assumes a centre.

A straight example: begin (0,0,0) and end (3,4,0). Currently `length()` gives 5 and that is all the class offers. With the new method, `pointAt(2.5)` gives fraction 0.5 and returns (1.5, 2, 0). `pointAt(10)` clamps and returns (3, 4, 0). `pointAt(-1)` returns (0, 0, 0).

An arc example: begin (1,0,0), centre (0,0,0) and angle 900. `length()` gives about 1.571, as the existing comment says. `pointAt(0.785)` is a fraction of about 0.5, a turn of π/4, and returns about (0.707, 0.707, 0). `pointAt(1.571)` returns about (0, 1, 0). With angle -900 the length is unchanged, but the same half-way call returns about (0.707, -0.707, 0). The existing comments describe `angle` only through its absolute value, so I extend the comment on `angle` to say that its sign now sets the turning direction for positions.

Nothing existing changes behaviour. `length()`, `arc_length()`, `straight_length()`, the parser and `ToString()` keep their code, so every current caller gets what it gets today. I only widen the header comment and the `length()` summary so they mention that positions follow the same straight-or-arc rule. No stored format is touched. The new names straight_point and arc_point follow the file's lower-case, underscore-separated style for the geometry helpers.

A test should pin down the clamping at both ends, the copy semantics (changing the result leaves `begPoint` intact) and the straight midpoint above. For arcs it should check the quarter-turn midpoint for both signs of `angle`, and that `pointAt(length())` on a full 3600 sweep returns to the begin point within rounding. It should also cover the zero-length cases returning the begin point without producing NaN, including a NaN distance.

@@ -4,7 +4,8 @@
  * constructor always creates the begin and end points, but creates the up and centre points only
  * when one of their keywords appears. Whether centerPoint exists decides how length() measures the
  * segment. Two ArrayLists of ControlPoint objects are printed as separate sections after the
- * header line.
+ * header line. pointAt gives the position a given distance along the segment, using the same
+ * straight-or-arc choice as length().
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// arc_length divides the absolute value by 3600, so 3600 is a full turn and 900 a quarter
-        /// turn.
+        /// turn. The sign only matters for positions: arc_point turns counter-clockwise in the XY
+        /// plane for a positive angle and clockwise for a negative one.
         /// </summary>
         public double angle;
 
@@ -167,7 +169,7 @@
         }
         /// <summary>
         /// Chooses the formula only by whether centerPoint is null; the value of angle does not
-        /// affect the choice.
+        /// affect the choice. pointAt makes the same choice when placing positions.
         /// </summary>
         public double length()
         {
@@ -178,6 +180,35 @@
             else
             {
                 return straight_length(begPoint, endPoint);
+            }
+        }
+        /// <summary>
+        /// Returns a new point at the given distance from begPoint, measured along the segment the
+        /// same way length() measures it. The distance is turned into a fraction of length(), so
+        /// the full length always reaches the end of the segment or of the sweep. Distances below
+        /// zero (or NaN) give the begin point and distances past length() give the far end: on a
+        /// straight segment from (0,0,0) to (3,4,0), 2.5 gives (1.5,2,0) and 10 gives (3,4,0).
+        /// A segment of zero length always gives the begin point. The result is never one of the
+        /// stored points, so the caller may change it freely.
+        /// </summary>
+        public Point3D pointAt(double distance)
+        {
+            double total = length();
+            double fraction = 0.0;
+            if (total > 0)
+            {
+                fraction = distance / total;
+                // Written as "not greater" so that a NaN distance also falls to the begin point.
+                if (!(fraction > 0)) fraction = 0;
+                if (fraction > 1) fraction = 1;
+            }
+            if (centerPoint != null)
+            {
+                return arc_point(fraction);
+            }
+            else
+            {
+                return straight_point(begPoint, endPoint, fraction);
             }
         }
         /// <summary>
@@ -193,6 +224,19 @@
             return len;
         }
         /// <summary>
+        /// Point a fraction of the way from begPoint to endPoint, each coordinate interpolated on
+        /// its own; 0 gives a copy of begPoint and 1 a copy of endPoint, for example 0.5 from
+        /// (0,0,0) to (3,4,0) gives (1.5,2,0).
+        /// </summary>
+        public static Point3D straight_point(Point3D begPoint, Point3D endPoint, double fraction)
+        {
+            Point3D res = new Point3D();
+            res.setX(begPoint.getX() + (endPoint.getX() - begPoint.getX()) * fraction);
+            res.setY(begPoint.getY() + (endPoint.getY() - begPoint.getY()) * fraction);
+            res.setZ(begPoint.getZ() + (endPoint.getZ() - begPoint.getZ()) * fraction);
+            return res;
+        }
+        /// <summary>
         /// Radius is the distance from the begin point to the centre, and the end point is not
         /// used. With r = 1 and angle = 900: 2π · 0.25 ≈ 1.571. An angle of -900 gives the same
         /// length.
@@ -203,6 +247,27 @@
             double cirmf = 2 * Math.PI * r;
             cirmf = cirmf * (Math.Abs(angle) / 3600);
             return cirmf;
+        }
+        /// <summary>
+        /// For arc segments only, as centerPoint must be set. Turns begPoint about a vertical axis
+        /// through centerPoint by the given fraction of the signed sweep angle / 3600 of a full
+        /// turn. A positive angle turns counter-clockwise in the XY plane and a negative one
+        /// clockwise, and z stays at the begin point's height. With the begin point at (1,0,0),
+        /// the centre at (0,0,0) and angle = 900, a fraction of 0.5 gives about (0.707,0.707,0)
+        /// and 1 gives about (0,1,0). The end point is not used, as in arc_length.
+        /// </summary>
+        public Point3D arc_point(double fraction)
+        {
+            double theta = angle / 3600 * 2 * Math.PI * fraction;
+            double dx = begPoint.getX() - centerPoint.getX();
+            double dy = begPoint.getY() - centerPoint.getY();
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+            Point3D res = new Point3D();
+            res.setX(centerPoint.getX() + dx * cos - dy * sin);
+            res.setY(centerPoint.getY() + dx * sin + dy * cos);
+            res.setZ(begPoint.getZ());
+            return res;
         }
         /// <summary>
         /// Writes one header line and then optional control-point sections on later lines, which
